In the meeting scheduler settings, the booking link can be copied or regenerated but not visited. Whoever maintains the page has to paste the link into a browser to check it. Offer an "Open" action beside the link that is available only when the link is a usable web address.

The booking link row is a grid of three columns: a star-sized one for BookingUrlBox, then two auto-sized ones for the copy button and RegenerateButton. None of these takes the user to the page. After regenerating a link, the natural next step is to look at the result, and today that means leaving the settings and pasting by hand.

A HyperlinkButton fits better than a plain Button with a click handler. It opens its NavigateUri in the default browser by itself, so I need no asynchronous launch code. What it does need is a current address, and the link can change while the control is open. Setting NavigateUri once during construction would therefore leave it empty or stale. I let it follow BookingUrlBox through TextChanged, which fires both for typing and for text assigned from code, so whatever fills the box needs no knowledge of the new button. It goes in a fourth auto-sized column at the end, which leaves the existing column indexes alone.

The box can hold text that is not a web address, so the button starts disabled and is enabled only for an absolute http or https address. With an https link in the box, the row today only offers copy and regenerate; with the new lines NavigateUri becomes that address and "Open" is enabled. With the text "not ready", Uri.TryCreate returns false, so NavigateUri is null and the button is disabled. A Windows path such as C:\page does parse as an absolute Uri, but its scheme is file, so the scheme comparison keeps the button disabled too. Clearing the box after a valid link also resets both properties.

Uri needs the System namespace, which I import explicitly. A UI test should find the button by its automation id and pin down the https, plain text, file path and cleared cases, plus the disabled state before any link arrives. The caption is a literal "Open"; if the shell localises its button texts, it still has to be checked whether this one should join them.

@@ -3,6 +3,7 @@
  * with the add buttons and status bars, the selectable list with its spinner, and the scrollable
  * settings sections.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -92,6 +93,18 @@
         Grid.SetColumn(RegenerateButton, 2);
         RegenerateButton.Click += OnRegenerateClick;
 
+        // follows the link box and stays disabled while the box holds no web address
+        var openBookingUrlButton = new HyperlinkButton { Content = "Open", IsEnabled = false };
+        AutomationProperties.SetAutomationId(openBookingUrlButton, "MeetingSchedulerOpenBookingUrlButton");
+        Grid.SetColumn(openBookingUrlButton, 3);
+        BookingUrlBox.TextChanged += (_, _) =>
+        {
+            var isWebAddress = Uri.TryCreate(BookingUrlBox.Text, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp);
+            openBookingUrlButton.NavigateUri = isWebAddress ? address : null;
+            openBookingUrlButton.IsEnabled = isWebAddress;
+        };
+
         var bookingUrlGrid = new Grid
         {
             ColumnDefinitions =
@@ -99,11 +112,13 @@
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
             },
         };
         bookingUrlGrid.Children.Add(BookingUrlBox);
         bookingUrlGrid.Children.Add(copyBookingUrlButton);
         bookingUrlGrid.Children.Add(RegenerateButton);
+        bookingUrlGrid.Children.Add(openBookingUrlButton);
 
         var bookingSection = new StackPanel();
         bookingSection.Children.Add(new TextBlock { Style = ResourceStyle("SubtitleTextBlockStyle") });
